Auto graphics configuration does not handle the "turn shadows off" step consistently. Whether it acts is decided by "quality is not the lowest option", but the lowering step at Normal quality with shadows on only turns shadows off. If Normal is the lowest option, shadows are never turned off, however slow the game runs. If Normal is not the lowest option, turning shadows off does not restart the measurement, so the next frame can drop quality as well. The monitor should always take exactly one real step when one is left, and do nothing once none is left.

The monitor lowers graphics from two places in Update. The first is a recommendation flag set by the level-end handler. The second is an alert check that fires once more than 5 s of running time have passed and the average is below alertFPS. Both call lowerGraphicsSettings. That method has two kinds of step. At Normal quality with shadows on, it only sets shadowsEnabled to false and returns. Otherwise it moves one quality index down, clamped at 0.

The problem is that the guard deciding whether lowering makes sense is not the same rule the lowering step follows. The level-end handler and the alert branch both require GameSettings.graphicQuality to differ from graphicQualityOptions[0]. lowerGraphicsSettings, though, treats "Normal with shadows on" as a step of its own.

The level-end switch has cases only for Normal, High and Ultra, so the option list is probably those three in that order, with Normal at index 0. That still has to be checked, but either ordering is broken.

Suppose Normal is options[0]. Then both guards are false at Normal, and the shadow step in lowerGraphicsSettings can never be reached from the monitor. The Normal case of the level-end switch is dead code too. Example: Normal with shadows in a day level, alertFPS 15, and an average of 12 after 6 s. The alert branch is skipped because quality equals options[0], so shadows stay on for the rest of the game.

Suppose instead Normal sits above index 0. The alert branch reaches lowerGraphicsSettings, shadows go off, and the method returns. Nothing touches the running average or the game state. On the next frame totalTime is still above 5 s, and the average is still about 12 because it is made almost entirely of frames rendered with shadows. The alert branch fires again and this time drops a quality index, possibly with a level-restart prompt. The quality path without a level restart avoids this only because its PAUSE/RUNNING pair triggers the RUNNING listener that resets the average.

There is a smaller wrinkle in the index step as well. The two texture strings are read from nextGraphicsQualityIndex and nextGraphicsQualityIndex + 1, so their names are swapped. When the current index is already 0, the clamp makes the code compare entries 0 and 1, which says nothing about the actual (non-)change. If those entries differ, the game pauses and shows a "restart level" prompt for a change that changes nothing. The recommendation path in Update can reach this, because it does not repeat the lowest-option guard. The quality may have been changed between level end and the next run.

I want one rule, stated once, for "is there a step left", and every caller should use it. A small predicate, canLowerGraphicsSettings, returns true at Normal with shadows on and otherwise returns true only when GameSettings.getQualityIndex() is above 0. That mirrors exactly the two branches of lowerGraphicsSettings. getQualityIndex is probably the index into graphicQualityOptions, since the method already uses it that way for both option arrays. The level-end condition and the alert branch both switch to this predicate. The recommendation branch clears its flag as before but only calls lowerGraphicsSettings when the predicate holds. lowerGraphicsSettings also returns early when the predicate is false, so any future caller is safe too.

I could instead have special-cased Normal in the two guards, for example "quality differs from options[0], or quality is Normal with shadows on". That repeats the shadow rule in three places and invites them to drift apart again. Keeping the rule next to lowerGraphicsSettings puts it where the steps are defined.

For the shadow step, I call reset_averageFPS directly after turning shadows off. I do not copy the PAUSE/RUNNING wrap from the quality path. The wrap exists so that listeners react to a quality change. Shadows were already toggled without it, and I do not want to fire extra state-change listeners for a change that never fired them before. The reset gives the same effect the other path gets from its RUNNING listener: a fresh 3 s settling period and a new measurement, checked from 5 s on, under the new settings. The reset sets startTime to 0, which also keeps getAverageFPS at -1 until the window reopens. The on-screen readout briefly shows that, as it already does after a quality change.

With the early return in place, the current index is known to be above 0 once the code reaches the quality step. So the clamp can go, and the texture strings can be read from currentGraphicsQualityIndex and nextGraphicsQualityIndex under their honest names. Whenever the step can run, next + 1 equalled current anyway, so the restart decision is unchanged. Only the meaningless index-0 comparison disappears.

Walk through Normal at index 0 with shadows on, a day level, and an average of 12 after 6 s. Today, nothing happens. With the new lines, canLowerGraphicsSettings is true, shadows go off, and the average restarts. If the game still runs below 15 five seconds later, the predicate is now false: Normal, no shadows, index 0. So nothing further happens, and there is no bogus restart prompt.

At level end in the same level, an average of 20 after 15 s gives adjustFPS 1 and a threshold of minFPS_Normal_WithShadow, 25. Today the check is skipped. Now it sets the flag, and the next run turns shadows off 0.5 s in.

At High, with Normal above it at index 1 or anywhere else, nothing changes. The predicate reduces to "index above 0", which matches the old options[0] test. The index step behaves exactly as before. The comment in Update saying quality is lowered "on every such frame" was never accurate for the quality step, since that step resets the average. I reword it to say that each step restarts the measurement. I also fix the header and the two doc comments so they describe the shadow step and the no-op case.

A test should pin down four things. First, at Normal with shadows at index 0, a low average leads to shadows off and totalTime back at 0. Second, after that, with index 0 and no shadows, no further call reaches the quality step, and the game state stays RUNNING. Third, a recommendation left over after quality was lowered manually to the lowest option clears without pausing the game. Fourth, at High, one low average lowers exactly one index.

@@ -3,7 +3,8 @@
  * taken over running time from the third second on. The average resets when a run starts or while
  * a side mirror camera is active. When a level ends, the average is compared with a threshold for
  * the current quality and a flag is set. Once running resumes with auto graphics on, the flag, or
- * a sustained average below alertFPS, lowers the graphics settings.
+ * a sustained average below alertFPS, lowers the graphics settings. Lowering first turns shadows
+ * off at Normal quality, then steps quality down, and stops once neither step is left.
  */
 using System.Linq;
 using DorteTor;
@@ -76,8 +77,9 @@
 				GameSession.analytics.Log("Average_FPS", GameSettings.getGraphicsConfigString(), LevelInfo.getLevelName(GameSession.currentLevel), Mathf.RoundToInt(averageFPS));
 			
 			// This check is skipped when auto configuration is off, when the run was too short, or
-			// when quality is already the lowest option.
-			if(GameSettings.autoGraphicsConfig && totalTime > CALCULATE_END_TIME && GameSettings.graphicQuality != GameSettings.graphicQualityOptions[0]){
+			// when nothing is left to lower: quality is the lowest option and there are no shadows
+			// to turn off at it.
+			if(GameSettings.autoGraphicsConfig && totalTime > CALCULATE_END_TIME && canLowerGraphicsSettings ()){
 				//bestGraphicsMode Night?
 				bool bestGraphicsModeNight = LevelInfo.l[GameSession.currentLevel].nightMode;
 				
@@ -130,27 +132,44 @@
 	}
 	
 	/// <summary>
-	/// At Normal quality with shadows on, this only turns shadows off. Otherwise it steps one
-	/// quality index down, stopping at 0.
+	/// Tells whether lowerGraphicsSettings still has a step to take. At Normal quality with shadows
+	/// on, the step is turning shadows off. Otherwise it is moving one quality index down, which is
+	/// only possible above index 0.
+	/// </summary>
+	bool canLowerGraphicsSettings(){
+		if (GameSettings.graphicQuality == GameSettings.GraphicsQuality.Normal && GameSettings.shadowsEnabled == true)
+			return true;
+		return GameSettings.getQualityIndex () > 0;
+	}
+
+	/// <summary>
+	/// At Normal quality with shadows on, this only turns shadows off and restarts the average.
+	/// Otherwise it steps one quality index down. It does nothing when canLowerGraphicsSettings
+	/// reports no step left.
 	/// </summary>
 	void lowerGraphicsSettings()
 	{
+		if (!canLowerGraphicsSettings ())
+			return;
+
 		// Lower settings
 		// ---------------------------
 		if (GameSettings.graphicQuality == GameSettings.GraphicsQuality.Normal && GameSettings.shadowsEnabled == true) {
 			// We cant do with shadows
 			GameSettings.shadowsEnabled = false;
+			// Frames measured with shadows on say nothing about the new settings. Without this
+			// reset the alert check in Update would see the same low average on the next frame
+			// and step quality down straight away.
+			reset_averageFPS ();
 			return;
 		}
 		int currentGraphicsQualityIndex = GameSettings.getQualityIndex ();
 		
-		// Lower texture quality
+		// Lower texture quality. canLowerGraphicsSettings guarantees the current index is above 0.
 		int nextGraphicsQualityIndex = currentGraphicsQualityIndex - 1;
-		if (nextGraphicsQualityIndex < 0)
-			nextGraphicsQualityIndex = 0;
-		
-		string currentTextureQuality = GameSettings.graphicQualityOptions_textureQuality [nextGraphicsQualityIndex];
-		string nextTextureQuality = GameSettings.graphicQualityOptions_textureQuality [nextGraphicsQualityIndex + 1];
+		
+		string currentTextureQuality = GameSettings.graphicQualityOptions_textureQuality [currentGraphicsQualityIndex];
+		string nextTextureQuality = GameSettings.graphicQualityOptions_textureQuality [nextGraphicsQualityIndex];
 		
 		// A change of texture quality needs a level reload. The game pauses, a warning appears
 		// with its OK button hidden, and one frame later the new quality is applied and OK is
@@ -214,13 +233,15 @@
 		if (GameSettings.autoGraphicsConfig == false)
 			return;
 
-		// A recommendation set at level end acts 0.5 s after the next run starts. Otherwise, an
-		// average below alertFPS after 5 s lowers quality on every such frame until the lowest
-		// option is reached.
+		// A recommendation set at level end acts 0.5 s after the next run starts, and is dropped
+		// if nothing is left to lower by then. Otherwise, an average below alertFPS after 5 s
+		// takes one step. Every step restarts the average, so the next one needs a fresh
+		// measurement, until no step is left.
 		if (totalTime > 0.5f && optimizationRecommended) {
 			optimizationRecommended = false;
-			lowerGraphicsSettings();			
-		} else if (totalTime > CALCULATE_END_TIME && getAverageFPS() < alertFPS && GameSettings.graphicQuality != GameSettings.graphicQualityOptions [0]) {
+			if (canLowerGraphicsSettings ())
+				lowerGraphicsSettings();
+		} else if (totalTime > CALCULATE_END_TIME && getAverageFPS() < alertFPS && canLowerGraphicsSettings ()) {
 			lowerGraphicsSettings();
 		}
 	}
